Detection relies on every loaded device class exposing a static check. If one class lacks that check, the loop stops with a NullReferenceException, even when a later class would have matched the connected device. Such a class should simply never match, in Create and in GetAdditionalDeviceInformation alike.

Errors raised directly by a device class's check, constructor or additional-information method also reach the caller as a TargetInvocationException, so catch blocks for the real exception type miss them. Callers should receive the original exception, with its stack trace intact. Matching order and UnknownDeviceException for unmatched devices must stay as they are.

Both loops treat the loaded types as if each one were guaranteed to follow a naming convention. In Create the code looks up IsCompatible by name and calls Invoke on whatever comes back. In GetAdditionalDeviceInformation the lookup of IsDeviceType and its Invoke are chained in one expression. GetMethod returns null when a type has no public method of that name, so in both places a type that breaks the convention becomes a NullReferenceException inside the loop.

The compiler cannot help here, because a static method reached through reflection is not enforced by a base class or an interface. There is a subtler way to get there too: GetMethod with only a name does not return static methods inherited from a base class. A device class that derives from another and relies on the parent's check therefore looks as if it has none. Whether any class does that today still has to be checked, but the failure is out of proportion: one incomplete class prevents detection of every device that comes after it.

Take three loaded types where the first returns false, the second has no IsCompatible and the third returns true. Today the first iteration passes, the second calls Invoke on null and the caller gets a NullReferenceException. With the new lines the second type counts as not accepting, the loop goes on, and the third type is constructed. If the third also returned false, the loop would end without a match, which is the case that already leads to UnknownDeviceException.

I considered throwing a descriptive exception for a type without a check instead. That would point at the programming mistake more loudly, but it would still deny the user a device that is supported perfectly well. The file already leans the other way: a matched type without GetAdditionalDeviceInformation yields null rather than an exception. Passing over a type that cannot answer fits that attitude. The cost is that a forgotten check goes quiet, so the header comment has to state the rule.

The second weakness is how reflection reports failures. MethodInfo.Invoke and Activator.CreateInstance both wrap an exception thrown by the code they call in a TargetInvocationException. If a device class's constructor throws an InvalidOperationException because of an unexpected id, the caller of Create sees a TargetInvocationException today, with the useful one hidden in InnerException. A catch block written for the real type does not run. With the new lines the InvalidOperationException itself comes out.

GetAdditionalDeviceInformation is uneven in this respect. When the device class's method is async, a failure is stored in the returned task, and awaiting that task already rethrows the original. When the method throws before it hands back a task, the failure passes through Invoke and arrives wrapped. So the exception type a caller sees depends on how the device class happens to be written. Unwrapping around the Invoke call removes that difference, and the await needs no change.

For the unwrapping I use ExceptionDispatchInfo.Capture followed by Throw, not a plain throw of the inner exception. A plain throw would reset the stack trace to this class and lose the line in the device class where the problem began. There is also a binding flag that tells reflection not to wrap, but it exists only on newer runtimes and I do not know that every target of this project has it. The throw statement after Throw is never reached; it is there because the compiler does not know that Throw never returns. If InnerException were null, the wrapper itself is rethrown, so nothing is swallowed.

Only one level is unwrapped, and deliberately so. If a device class uses reflection itself and lets a TargetInvocationException escape, that is the exception it raised and the caller should get it. Exceptions that reflection raises on its own account, such as a MissingMethodException for a type without a suitable constructor, are not wrapped and pass through as they do now. An exception from a check still ends the loop; I do not want to turn a real failure into a silent mismatch.

The lookup of the two checks asks for public static methods only. An instance method with the same name would be found today and then fail when invoked with a null target; now it counts as no check at all. Types that follow the convention are found as before, asked in the same order with the same argument, and the first match still wins. DeviceMetaInfoProvider creates the factory without arguments and is unaffected. Any caller that catches TargetInvocationException on purpose would need a look, though probably none does.

Tests should pin down four things: a type without a check placed before a matching one does not prevent the match, in both methods; a list with only such types ends in UnknownDeviceException; an exception from a check or a constructor arrives with its own type and a stack trace that reaches into the device class; and a non-async GetAdditionalDeviceInformation that throws directly behaves like an async one. This needs control over the loaded types, so the tests probably have to supply small device classes that the loader picks up.

@@ -5,7 +5,9 @@
  * the first match with its FieldDeviceId constructor and awaits its Identify before returning it.
  * GetAdditionalDeviceInformation instead picks the type whose static IsDeviceType accepts the
  * given DeviceType and awaits that type's static GetAdditionalDeviceInformation. Both methods
- * throw UnknownDeviceException when no loaded type matches.
+ * throw UnknownDeviceException when no loaded type matches. A loaded type without the public static
+ * check that a method asks for never matches and is passed over. Exceptions thrown by a type's own
+ * static methods or constructor reach the caller as they are, not as TargetInvocationException.
  */
 using DeviceMetaInfo.FieldDeviceIdentification.Communication;
 using DeviceMetaInfo.FieldDeviceIdentification.FieldDevices;
@@ -13,6 +15,7 @@
 using DeviceMetaInfo.Interfaces;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DeviceMetaInfo.FieldDeviceIdentification
@@ -52,14 +55,13 @@
       // returns true is created and the loop stops, so later compatible types are never tried.
       foreach (var type in types)
       {
-        var method = type.GetMethod("IsCompatible");
-        var param = new FieldDeviceId[] { fieldDeviceId };
-        var isCompatible = (bool)method.Invoke(null, param);
+        var isCompatible = Accepts(type, "IsCompatible", fieldDeviceId);
 
         if (isCompatible)
         {
           // Each supported type needs a public constructor that takes a single FieldDeviceId.
-          detectedFieldDevice = (FieldDevice)Activator.CreateInstance(type, new object[] { fieldDeviceId });
+          detectedFieldDevice = (FieldDevice)InvokeUnwrapped(
+            () => Activator.CreateInstance(type, new object[] { fieldDeviceId }));
           break;
         }
       }
@@ -78,7 +80,7 @@
       var types = supportedFieldDeviceTypeLoader.LoadTypes();
       foreach (var type in types)
       {
-        var isDeviceType = (bool)type.GetMethod("IsDeviceType").Invoke(null, new object[] { deviceType });
+        var isDeviceType = Accepts(type, "IsDeviceType", deviceType);
 
         if (isDeviceType)
         {
@@ -87,7 +89,9 @@
           if (methodInfo == null)
             return null;
 
-          Task task = (Task)methodInfo.Invoke(null, new object[] { communicationController });
+          // A method that throws before it returns its task fails here, not in the await below.
+          Task task = (Task)InvokeUnwrapped(
+            () => methodInfo.Invoke(null, new object[] { communicationController }));
           await task.ConfigureAwait(false);
 
           // The task is held only as Task, so the value of its Result property is read through
@@ -100,5 +104,38 @@
 
       throw new UnknownDeviceException();
     }
+
+    /// <summary>
+    /// Asks the public static check of a loaded type whether it accepts the argument. A type that
+    /// does not declare the check cannot be matched, so it counts as not accepting. This keeps one
+    /// incomplete type from stopping the search through the remaining types.
+    /// </summary>
+    private static bool Accepts(Type type, string checkName, object argument)
+    {
+      // Static methods inherited from a base class are not found by this lookup.
+      var check = type.GetMethod(checkName, BindingFlags.Public | BindingFlags.Static);
+      if (check == null)
+        return false;
+
+      return (bool)InvokeUnwrapped(() => check.Invoke(null, new object[] { argument }));
+    }
+
+    /// <summary>
+    /// Runs a call made through reflection and rethrows the exception of the called code itself,
+    /// with its stack trace, in place of the TargetInvocationException that reflection wraps it in.
+    /// </summary>
+    private static object InvokeUnwrapped(Func<object> reflectionCall)
+    {
+      try
+      {
+        return reflectionCall();
+      }
+      catch (TargetInvocationException exception)
+      {
+        ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+        // Never reached, but the compiler does not know that Throw does not return.
+        throw;
+      }
+    }
   }
 }
